The service that supplies the side-bar menu is harder to read than its job calls for. GetUserSideBar writes the same filter in two branches and wraps everything in a catch that only rethrows. The list it keeps is a private property with a setter, set to null by hand, under a name that hides that it covers every side bar. Please make the load-once-then-filter behaviour obvious at a glance and drop the ceremony that does nothing. Callers must notice no difference: same results, same requests, same exceptions, same public members.

GetUserSideBar has a simple job: make sure the list for all side bars is loaded, then return the entries whose SideBarId matches. The present shape hides that. There is a branch for a loaded list and a branch for an empty one, and both end in the same Where and ToList expression. A reader has to compare the two returns to learn that they are identical, and anyone who later adjusts the filter has to remember to do it twice. If only one were adjusted, the first call would answer differently from every later one, which is an unpleasant kind of bug to find.

The try block around it adds nothing. The catch takes Exception, does nothing with it and rethrows with a bare throw, so a failed request reaches the caller exactly as it would without the block. It suggests error handling that does not exist, and it pushes the real logic one level deeper. Letting the exception propagate by itself is the honest form. Since the method awaits its request, the failure still surfaces through the returned task, as it does now.

The cached list is the other source of friction. It is a private auto-property with both accessors and a null initialiser, which is a field in all but syntax. The service already keeps its HTTP helper in a plain private field, so a field suits the class. The name UserSideBar also reads as though it held one side bar, while the list holds every side bar's entries and the method narrows it down. I call it allSideBarItems, which matches the wording of AddSideBarItem and RemoveSideBarItem and makes the need for the filter self-evident.

For the load itself I choose an ordinary null check with the assignment inside, followed by a single return. The null-coalescing assignment operator would be shorter, but it needs C# 8, and I would have to check the project's language version first; the saving is not worth that dependency. A Lazy holding a task is a worse fit: it would keep a faulted task after a failed request, whereas today a failure leaves the list null and the next call tries again. Indexing the entries by side-bar id would also complicate adding and removing, which work directly on one flat list.

Take a server list with two entries for side bar 1 and one for side bar 2. Today GetUserSideBar(1) finds null, takes the else branch, requests the list and returns the two entries. GetUserSideBar(2) then takes the first branch and returns the one entry with no request. In the new form the first call enters the null check, requests and assigns, then falls through to the filter and returns the same two. The second call skips the check and filters the held list, returning the same one. Each call still gets a fresh list from ToList, so a caller that alters its result does not alter the cache.

The unhappy paths keep their behaviour too. If the request throws, the assignment never happens, the field stays null and the next call asks again. If the helper hands back null, the Where call throws ArgumentNullException now and still does afterwards, and again nothing is cached. Two overlapping first calls can both see null and both send a request, as they can today. I leave that alone, because sharing an in-flight request would be a change in behaviour rather than a clearer way of writing this one.

AddSideBarItem and RemoveSideBarItem both touch the list through the null-conditional operator after their server call. That is already the clear way to say "only if loaded", so only the name changes there, along with the wording of the comment on adding, which should speak of the list not being loaded. Removal still matches on ModuleMenuId alone across all side bars. Catching Exception is what brings the System namespace into use here, so its using directive goes together with the catch.

SelectedUserMenu carries the same redundant null initialiser. An auto-property of a reference type starts out null anyway, so I drop it and keep the public getter and setter. The link component that assigns it and the layout that reads it and then resets it to null are unaffected. The layout's calls to the three methods also stand, since no signature moves. The comments on the field and on GetUserSideBar need rewriting so that they state the loading rule, including what a failed load leaves behind.

A test should pin the behaviour rather than the shape. With a fake response behind the helper, it should check that two calls with different ids return the right entries and cause one request between them. A second case should make the first request fail, expect that exception unchanged, and then see the next call succeed with a new request. A third should add an entry before any load and confirm that nothing local is created, so the following call still goes to the server.

@@ -8,7 +8,6 @@
 using EldeLin.Blazor.Shared.ResponseDto;
 using EldeLin.Blazor.Shared.ViewModels;
 using EldeLin.Blazor.Shared.ViewModels.ResponseDtos;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -23,11 +22,11 @@
     public class ModuleSideBarService
     {
         /// <summary>
-        /// This is null until the first GetUserSideBar call. After that it holds the entries for
-        /// every side bar for the lifetime of this instance.
+        /// The entries for every side bar, not just one. This is null until a GetUserSideBar call
+        /// has loaded them; after that the list is kept for the lifetime of this instance.
         /// </summary>
-        private List<SideBarParaClass> UserSideBar { get; set; } = null;
-        public UserMenuViewModel SelectedUserMenu { get; set; } = null;
+        private List<SideBarParaClass> allSideBarItems;
+        public UserMenuViewModel SelectedUserMenu { get; set; }
         private readonly HttpClientHelper httpClientHelper;
 
         public ModuleSideBarService(HttpClientHelper httpClientHelper)
@@ -37,29 +36,19 @@
 
 
         /// <summary>
-        /// return list of menu modules for user depend on HR or CRM or Other Module from side bar side 
+        /// Returns the current user's menu entries for one side bar, such as HR or CRM.
+        /// The first call loads the entries for every side bar. Once they are loaded, the server is
+        /// not asked again, so each later call only filters the cached list.
+        /// A failed load reaches the caller and leaves nothing cached, so the next call tries again.
         /// </summary>
         public async Task<List<SideBarParaClass>> GetUserSideBar(byte SideBarId)
         {
-            try
+            if (allSideBarItems == null)
             {
-                if (UserSideBar != null)
-                {
-                    // Once the cache is loaded, the server is not asked again, so each later call
-                    // only filters the cached list.
-                    return UserSideBar.Where(v => v.SideBarId == SideBarId).ToList();
-                }
-                else
-                {
-                    UserSideBar = await httpClientHelper.Get<List<SideBarParaClass>>("api/UserSideBar",true); 
-                    return UserSideBar.Where(v => v.SideBarId == SideBarId).ToList();
-                }
+                allSideBarItems = await httpClientHelper.Get<List<SideBarParaClass>>("api/UserSideBar", true);
             }
-            catch (Exception)
-            {
 
-                throw;
-            }
+            return allSideBarItems.Where(v => v.SideBarId == SideBarId).ToList();
         }
 
 
@@ -69,8 +58,8 @@
         public async Task AddSideBarItem(SideBarParaClass sideBarParaClass)
         {
             await httpClientHelper.Add<bool, SideBarParaClass>("api/UserSideBar", sideBarParaClass, true);
-            // When the cache is still null, the local list is left alone.
-            UserSideBar?.Add(sideBarParaClass);
+            // When the list has not been loaded yet, there is nothing local to extend.
+            allSideBarItems?.Add(sideBarParaClass);
         }
 
         public async Task RemoveSideBarItem(SideBarParaClass sideBarParaClass)
@@ -79,7 +68,7 @@
             // Removal matches on ModuleMenuId alone, so cached entries with that menu id are
             // dropped from every side bar; for example, menu 7 cached under side bars 1 and 2
             // disappears from both.
-            UserSideBar?.RemoveAll(v => v.ModuleMenuId == sideBarParaClass.ModuleMenuId);
+            allSideBarItems?.RemoveAll(v => v.ModuleMenuId == sideBarParaClass.ModuleMenuId);
         }
     }
 }
